When a one-shot clip such as an attack or a jump finishes, the character stays on that stopped clip until the game notices and starts a looping clip again by hand. I want to be able to name a looping clip that the character returns to by itself once a clip stops.

Today UpdateIsAnimating does one thing when the controller is no longer running: it clears IsAnimating. The controller keeps the finished clip as its AnimationSource, so the character probably holds the last pose of the attack or jump. Every caller that plays a one-shot clip then has to watch IsAnimating and call SetAnimation again with its idle clip. The game already starts the dwarf on "idle0" with looping on, so a fallback clip fits how the class is used.

I want to keep this inside the existing update step and not add a second per-frame method. UpdateIsAnimating already checks whether the controller has stopped, and it already clears IsAnimating there. Calling SetAnimation(idleAnimation, true) in that same branch reuses the logic that assigns the clip and sets looping. SetAnimation already reassigns the source whenever the controller is not running, so a stopped controller is always restarted, even if the idle clip is the one that just stopped. The fallback is stored in a private field and set through a small SetIdleAnimation method. Passing null turns the behaviour off, and null is the starting value, so nothing changes for code that never calls the new method.

Edge cases. Because the fallback is started with looping on, the controller should keep running afterwards, and later calls do not keep reassigning it. A clip name that is not in the model fails the same way SetAnimation already fails, at the Animations lookup, and that happens on the update after the stop rather than when the name is set. IsAnimating is still only cleared and never set, so the existing tests that check it going true and then false stay valid. The controller must still exist first, as the class comment already requires. A test should play a non-looping clip with "idle0" as the fallback, let it finish, call UpdateIsAnimating, and check that AnimationSource is the "idle0" clip, that IsLooping is true and that IsAnimating is false.

Example: an attack is played with loop false, and its controller then reports IsRunning false. With the present lines, UpdateIsAnimating sets IsAnimating to false and the source stays the attack clip. With the new lines and an idle clip of "idle0", IsAnimating is also false, the source becomes the "idle0" clip and IsLooping is true. With no idle clip named, the result matches the present lines.

@@ -28,6 +28,10 @@
         /// SetViewProjectionTrapezoidal picks the same shadow technique again.
         /// </summary>
         private bool soft;
+        /// <summary>
+        /// Looping clip that UpdateIsAnimating returns to once a clip stops, or null for none.
+        /// </summary>
+        private string idleAnimation;
 
         /// <summary>
         /// Set while a clip chosen by the game (an attack or a jump) plays.
@@ -75,11 +79,26 @@
         //-----------------------------------------------------------------------------
         public void UpdateIsAnimating()
         {
-            // Clears IsAnimating once the controller has stopped and never sets it. The controller
+            // Clears IsAnimating once the controller has stopped and never sets it. If an idle clip
+            // is named, the stopped controller is switched back to it, looping. The controller
             // is null until SetAnimation has run.
             if (!this.controller.IsRunning) {
                 this.IsAnimating = false;
+                if (this.idleAnimation != null) {
+                    SetAnimation(this.idleAnimation, true);
+                }
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Procedure: SetIdleAnimation
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Names the looping clip to return to once a clip stops; null switches this off.
+        /// </summary>
+        public void SetIdleAnimation(string name)
+        {
+            this.idleAnimation = name;
         }
 
         //-----------------------------------------------------------------------------
